The activity list is filled once, when the panel starts, and goes stale after that. An activity that can no longer be shown keeps its row, and one that becomes available never gets one, even after the player opens a detail page and comes back. The check that turns scrolling on also counts only freshly added rows, so any later rebuild could switch scrolling off on a long list. Coming back from a detail page should show exactly the activities available now, without gaps or rows stuck out of view, and scrolling should depend on how many rows are listed. Sprites should reload on return only when a row is new.

RefreshUI walks ActivityMgr.GetActivity(), skips every ID already in mDymMap, and builds a row for each remaining activity that passes Activity_IsCanShow. Start calls it once. ReturnActivityList only hides the detail panel and shows the list panel again, so the player comes back to whatever was built at the start. The list can only be right for as long as the set of showable activities does not move.

Calling RefreshUI again on return is the obvious cure, but the method is not fit for a second run. The ContainsKey test comes first, so a listed activity is never asked again whether it may be shown, and nothing in the method takes a row away. The drag switch is also wrong on a rebuild: rowCount starts at zero on every call and rises only when a row is created, and the comment there admits that kept rows are not counted.

Two cases with maxrow at 3 show it. Say activities 1 to 4 are listed and activity 4 stops being showable while the player reads a detail page. Today the return leaves four rows, dragging stays enabled, and row 4 is still there to be tapped. With the new code the showable IDs are 1, 2 and 3, row 4 goes, and 3 < 3 is false, so dragging is off. Now say all four stay and a fifth appears. A second run of the present method would compute rowCount as 1, and 3 < 1 disables dragging on a list of five rows. Comparing against mDymMap.Count gives 3 < 5, and dragging stays on.

So I swap the two conditions. Every activity is asked whether it can be shown, its ID is noted if it can, and a row is created only when the map has none. Afterwards any mapped ID that was not noted is stale. That covers both an activity that is still delivered but no longer showable and one that has dropped out of GetActivity altogether. Stale IDs go into their own list first, because removing from a dictionary while enumerating its keys throws.

The alternative the class itself suggests is to empty the map with ClearDym and build everything anew. I decide against it. It would recreate every row on each return and need sprites for all of them, even when nothing has changed, and the player would probably lose their place. Keeping rows keyed by activity ID is already the stated idea of mDymMap, and removing only the stale ones completes it.

Removal needs some care in Unity. Destroy does not take effect until later in the frame, while the table lays out whatever children it has when it repositions. A row that is merely marked for destruction could still take up a slot and leave a hole. I therefore deactivate the row and detach it from its parent before destroying it, so the layout no longer finds it.

Scroll position is the next trap. If the player has scrolled down a list of four and it shrinks to three, dragging is switched off while the panel is still offset, and the top row could be out of reach. When at least one row was removed I run the table's Reposition at once and then ResetPosition on the draggable panel, in that order, so the reset works from the final row positions. A return that removes nothing leaves the scroll position alone. The first build removes nothing either, so it still only sets repositionNow.

Sprite loading deserves to stay narrow. The header says details are refused while a load is running, so a reload on every return would make the list ignore taps for a moment with no benefit. RefreshUI therefore reports whether it added a row and leaves the loading to its callers. Start still loads every time, as it does now, and ReturnActivityList loads only when there is a new row. One thing still has to be checked: a quick return could ask for a load while the one for the detail page is running, and ActivityUI should cope with that.

The refresh comes after the list panel has been made active, so new rows are created under an active parent and the table can lay them out in the normal way. New rows join after the surviving ones unless the table is set to sort, which matches what adding a row under the panel does today. Kept rows are not given their info again, so whatever state they carry is left as it is.

A test should drive a return with the activity set changed in between. It should pin down that an expired activity loses its row, that a new one gains exactly one, and that an unchanged set keeps the same row objects and starts no load. It should also check dragging at exactly maxrow rows, where it must be off, and at one more, where it must be on, including when most of those rows were kept from before. A last case should scroll down, expire a row and confirm that the list returns to its starting position without a gap.

@@ -1,7 +1,8 @@
 /*
  * Builds the activity list from a template row and swaps between that list and a detail panel.
- * After each change it asks the main ActivityUI to reload sprites, and it refuses to open details
- * while a load is running.
+ * Coming back from the detail panel brings the list up to date with the activities shown now.
+ * It asks the main ActivityUI to reload sprites at start, when details open and when a return adds
+ * rows, and it refuses to open details while a load is running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,15 @@
 	public int maxrow = 3;
 
 	/// <summary>
-	/// Rows are keyed by activity ID, so a rebuild adds only activities not already listed.
+	/// Rows are keyed by activity ID, so a rebuild adds only activities not already listed and
+	/// removes only those that can no longer be shown.
 	/// </summary>
 	private Dictionary<int, GameObject> mDymMap = new Dictionary<int, GameObject>();
 
 	private void Start()
 	{
 		this.RefreshUI();
+		this.LoadRes();
 	}
 
 	private void ClearDym()
@@ -41,29 +44,69 @@
 		this.mDymMap.Clear();
 	}
 
-	private void RefreshUI()
+	/// <summary>
+	/// Brings the rows in line with the activities that can be shown now. Returns true when a row
+	/// was added, so the caller knows that sprites have to be loaded.
+	/// </summary>
+	private bool RefreshUI()
 	{
-		int rowCount = 0;
+		bool added = false;
+		List<int> shownIds = new List<int>();
 		foreach (ActivityField activity in ActivityMgr.GetActivity())
 		{
-			if (!this.mDymMap.ContainsKey(activity.ID))
+			if (ActivityMgr.Activity_IsCanShow(activity))
 			{
-				if (ActivityMgr.Activity_IsCanShow(activity))
+				shownIds.Add(activity.ID);
+				if (!this.mDymMap.ContainsKey(activity.ID))
 				{
 					GameObject row = NGUITools.AddChild(this.panelList, this.panelTemplate);
 					row.transform.localPosition = this.panelTemplate.transform.localPosition;
 					this.mDymMap.Add(activity.ID, row);
 					row.SetActive(true);
 					row.GetComponent<ActivityUI_ActivityItem>().SetInfo(activity, new ActivityUI_ActivityItem.OnClk(this.ViewDetail));
-					rowCount++;
+					added = true;
 				}
 			}
 		}
-		// Dragging is enabled only when more rows were added than fit; for example, maxrow 3 with
-		// 4 new rows enables it. Rows kept from earlier calls are not counted.
-		this.panelList.GetComponent<UIDraggablePanel>().enabled = (this.maxrow < rowCount);
-		this.panelList.GetComponent<UITable>().repositionNow = true;
-		this.LoadRes();
+		bool removed = this.RemoveStaleRows(shownIds);
+		UIDraggablePanel dragPanel = this.panelList.GetComponent<UIDraggablePanel>();
+		UITable table = this.panelList.GetComponent<UITable>();
+		// Dragging is enabled only when more rows are listed than fit; for example, maxrow 3 with
+		// 4 rows enables it. Rows kept from earlier calls count as well.
+		dragPanel.enabled = (this.maxrow < this.mDymMap.Count);
+		table.repositionNow = true;
+		if (removed)
+		{
+			// A shorter list may be scrolled out of view, so lay it out now and go back to the start.
+			table.Reposition();
+			dragPanel.ResetPosition();
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Removes the rows whose activity ID is not in shownIds; returns true if there were any.
+	/// </summary>
+	private bool RemoveStaleRows(List<int> shownIds)
+	{
+		List<int> staleIds = new List<int>();
+		foreach (int id in this.mDymMap.Keys)
+		{
+			if (!shownIds.Contains(id))
+			{
+				staleIds.Add(id);
+			}
+		}
+		foreach (int id in staleIds)
+		{
+			GameObject row = this.mDymMap[id];
+			// Destroy is delayed, so detach the row first to keep it out of the table layout.
+			row.SetActive(false);
+			row.transform.parent = null;
+			UnityEngine.Object.Destroy(row);
+			this.mDymMap.Remove(id);
+		}
+		return staleIds.Count > 0;
 	}
 
 	/// <summary>
@@ -98,5 +141,9 @@
 	{
 		this.panelDetail.SetActive(false);
 		this.panelList.SetActive(true);
+		if (this.RefreshUI())
+		{
+			this.LoadRes();
+		}
 	}
 }
